After an FSO upload, a failed verification only ever says "FSO verification failed", whether the drive holds the wrong software version or the FSO is not working. The upload check gives a bare false with no trace of whether the diagnose event or the dynamic content was at fault. The update decision also claims the versions are equal when the package is actually older. Make each of these outcomes state its real cause, with the versions or content position involved. If both verification causes apply, report both. Pass/fail results and update triggers must stay as they are.

The verifier answers three questions: whether an update should run, whether the upload took effect, and whether the result verifies. In each case it knows the cause at the moment it decides and then drops it. That matters most after an upload, because a failed firmware load is exactly when someone needs to know whether the drive kept its old software, came up with a fault, or received incomplete content.

Verify is the clearest case. With drive SwVers 7 and package SwVers 8 it returns a false result with the message "FSO verification failed". With both at 8 and IsFsoWorkingCorrectly false, it returns the same message. Only the warning in the log differs. The verifier work handler receives this result object and probably passes its message on, so whoever reads it there cannot tell the two situations apart.

Verify also stops at the first failure. If the versions differ and the FSO is faulty as well, the second fact is never mentioned, because the method returns before it reads the working flag. The two facts together point to a different problem than either alone, so I want both gathered before a result is built. The flag is then also read when the versions differ. That should be a plain property read, though this still has to be checked.

The update decision has a different flaw: one of its texts is wrong. The only version test there is whether the package is strictly newer. Everything else falls through to the working flag, and a working FSO logs that "package and dynamic content versions are equal to version in drive". With package 4 and drive 5 that is false. The dynamic content part is unsupported too, since the fall-through path tests no content, only the flag.

The cause in both places is that versions are reduced to a yes or no, newer or not and equal or not, while the useful answer has three values. I introduce a small private enum for older, equal and newer, one helper that places the package version relative to the drive version, and one that puts the relation and both numbers into words. The decision and the verification then describe versions in the same terms. Package 8 against drive 7 reads "package SW version 8 is newer than drive SW version 7" in either place.

For the decision, the trigger must not move. Newer still gives UpdateIsNeeded, a working FSO still gives UpdateIsNotNeeded, and a faulty one still gives MayNeedUpdate. With package 4, drive 5 and a working FSO, the log now says the update is not necessary because the package SW version 4 is older than drive SW version 5 and FSO is working correctly. With package 5 and drive 5 it says the versions are equal.

The faulty FSO with an older package deserves a separate line. Today it is logged as "not newer", which hides that going ahead would put an older version on the drive. I considered returning NotCompatible there, but reinstalling an older package may be the only repair at hand, and blocking it would be a policy change nobody has asked for. So the trigger stays MayNeedUpdate, and the message becomes a warning that an update would install the older version.

The upload check that takes the context has five ways to return false and logs none of them: no context, a failed event check, missing package content, missing module content, or contents that differ. The data reading handler only stores the returned bool, so the reason is lost there for good. The method should keep returning a bool, since its caller relies on that, and the cause belongs in the log beside it. Turning the return value into a richer result would mean changing the interface and that handler for little extra gain.

The event check is itself a public overload, so I let it report its own failure. When the FPGA bit is set and the SW bit is clear, the current expression returns false without comment. The new lines return the same false but first warn with "FPGA bit set: True, SW bit set: False". The context overload adds nothing on that path, which keeps it to one warning per failure. I call it the last diagnose event rather than a new one, because without a reference event there is no proof that it is new.

For the contents, SequenceEqual stays as the deciding comparison, so equality keeps its exact meaning. Only after it says no do I work out where the contents part. A generic helper counts the leading elements both sides share by zipping them and stopping at the first mismatch. Being generic over the element type, it accepts whatever SequenceEqual accepts here without tying itself to bytes. The second pass costs something, but only when the check has already failed.

That count separates three situations. Package 1 2 3 against module 1 2 shares two elements, which is all of the module, so the text is that the module dynamic content ends after 2 of 3 elements, which suggests a truncated transfer. Package 1 2 against module 1 2 3 says the module continues after the 2 elements of the package. Package 1 2 3 against module 1 9 3 says the contents differ at index 1 and gives both lengths. An empty module against a filled package lands in the first case with 0 elements, which reads correctly. Two empty contents are equal and never reach the helper.

On compatibility, a verification message that used to be exactly "FSO verification failed" now continues after a colon. I keep those words as the opening so that a search for them still matches, but any code comparing the whole string would break. That is unlikely for a display text and still has to be checked. The message for a successful verification stays as it is. The comment on Verify currently promises one shared message for both failures, so it has to change along with the behaviour.

Tests should pin the Verify messages for drive 7 with package 8, for equal versions with a faulty FSO, and for both at once, where the message names the version relation first and the working state second. A test with drive 8 and package 7 guards against swapped arguments in the helpers, an easy mistake when both parameters have the same type.

For the decision, tests should hold the triggers fixed across older, equal and newer packages with the flag both ways, and check that package 4 against drive 5 no longer claims equality. For the upload check, each of the five false paths should produce exactly one warning, and the three content shapes should give their own texts. Cases where the contents match should still return true with no warning.

@@ -5,9 +5,11 @@
  * then picks a trigger from the software versions and the working flag. IsUpdateRequired reduces
  * that trigger to a bool. After upload, IsFirmwareProperlyUploaded inspects the latest diagnose
  * event and compares dynamic content, while Verify requires matching versions and a working FSO.
+ * Both name the cause when they fail: the upload check in the log, Verify in its result message.
  * The class keeps no state beyond its three injected collaborators.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -20,6 +22,16 @@
         private readonly IFsoDiagnoseEventProvider _fsoDiagnoseEventProvider;
         private readonly ICustomLogger _logger;
 
+        /// <summary>
+        /// Position of the SwVers in the FW package relative to the SwVers in the drive.
+        /// </summary>
+        private enum PackageVersionRelation
+        {
+            Older,
+            Equal,
+            Newer
+        }
+
         public FsoFirmwareUploadVerifier(ICustomLogger logger, IFsoUpdateCompatibilityProvider fsoUpdateCompatibilityProvider, IFsoDiagnoseEventProvider fsoDiagnoseEventProvider)
         {
             _fsoUpdateCompatibilityProvider = fsoUpdateCompatibilityProvider;
@@ -32,7 +44,8 @@
         /// null or disconnected drive never reaches the compatibility provider. Only a strictly
         /// greater package SwVers gives UpdateIsNeeded. With package 5 and drive 5, or package 4
         /// and drive 5, control falls through to the working check, so an older package alone never
-        /// forces an update.
+        /// forces an update. From the version comparison on, the log line names both versions and
+        /// how they relate.
         /// </summary>
         public FsoUpdateInformationTrigger GetFsoUpdateInformation(IDrive drive, FsoModuleAndPackageData fsoModuleAndPackageData)
         {
@@ -89,9 +102,11 @@
                 return FsoUpdateInformationTrigger.NotCompatible;
             }
 
-            if (packageVersInfo.SwVers > driveVersInfo.SwVers)
-            {
-                _logger.Info("FSO package version is newer than the version in drive. FSO update is needed");
+            var versionRelation = GetPackageVersionRelation(driveVersInfo.SwVers, packageVersInfo.SwVers);
+            var versionText = DescribeVersionRelation(driveVersInfo.SwVers, packageVersInfo.SwVers);
+            if (versionRelation == PackageVersionRelation.Newer)
+            {
+                _logger.Info($"FSO update is needed because the {versionText}");
 
                 return FsoUpdateInformationTrigger.UpdateIsNeeded;
             }
@@ -100,12 +115,21 @@
             // faulty one gives MayNeedUpdate.
             if (fsoModuleAndPackageData.IsFsoWorkingCorrectly)
             {
-                _logger.Info($"FSO update is not necessary because package and dynamic content versions are equal to version in drive");
+                _logger.Info($"FSO update is not necessary because the {versionText} and FSO is working correctly");
 
                 return FsoUpdateInformationTrigger.UpdateIsNotNeeded;
             }
 
-            _logger.Info("FSO package version is not newer than the version in drive, but FSO is not working correctly");
+            // An older package may still repair a faulty FSO, so the trigger is the same in both
+            // cases. The step back to an older version is worth a warning, though.
+            if (versionRelation == PackageVersionRelation.Older)
+            {
+                _logger.Warn($"FSO is not working correctly and the {versionText}. An update would install the older version");
+            }
+            else
+            {
+                _logger.Info($"FSO is not working correctly and the {versionText}");
+            }
 
             return FsoUpdateInformationTrigger.MayNeedUpdate;
         }
@@ -113,12 +137,15 @@
         /// <summary>
         /// The diagnose-event check runs before the content comparison. A null context, a failed
         /// event check or either dynamic content being null gives false. Otherwise the result is
-        /// true only if both contents hold the same elements in the same order.
+        /// true only if both contents hold the same elements in the same order. Each false result
+        /// is explained by one warning in the log; a failed event check writes its own.
         /// </summary>
         public bool IsFirmwareProperlyUploaded(IFsoWorkHandlerContext context, IDrive drive)
         {
             if (context == null)
             {
+                _logger.Warn("FSO upload check failed because the work handler context is missing");
+
                 return false;
             }
 
@@ -127,17 +154,28 @@
                 return false;
             }
 
-            if (context.PackageFsoDynContent == null) 
-            {
-                return false;
-            }
-            
-            if ( context.ModuleFsoDynDatContent == null) 
-            {
-                return false; 
-            }
-
-            return context.PackageFsoDynContent.SequenceEqual(context.ModuleFsoDynDatContent);
+            if (context.PackageFsoDynContent == null)
+            {
+                _logger.Warn("FSO upload check failed because the dynamic content of the package is missing");
+
+                return false;
+            }
+
+            if (context.ModuleFsoDynDatContent == null)
+            {
+                _logger.Warn("FSO upload check failed because the dynamic content of the module is missing");
+
+                return false;
+            }
+
+            if (context.PackageFsoDynContent.SequenceEqual(context.ModuleFsoDynDatContent))
+            {
+                return true;
+            }
+
+            _logger.Warn($"FSO upload check failed because {DescribeContentDifference(context.PackageFsoDynContent, context.ModuleFsoDynDatContent)}");
+
+            return false;
         }
 
         /// <summary>
@@ -165,7 +203,42 @@
             var isFpgaBitSet = _fsoDiagnoseEventProvider.IsFpgaBitSet(lastDiagnoseEvent);
             var isSwBitSet = _fsoDiagnoseEventProvider.IsSwBitSet(lastDiagnoseEvent);
 
-            return !(isFpgaBitSet | isSwBitSet);
+            if (!(isFpgaBitSet | isSwBitSet))
+            {
+                return true;
+            }
+
+            _logger.Warn($"FSO upload check failed because of the last diagnose event (FPGA bit set: {isFpgaBitSet}, SW bit set: {isSwBitSet})");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells where two unequal dynamic contents part. The index is zero-based and equals the
+        /// number of leading elements both contents share. With package 1 2 3 and module 1 2, all
+        /// module elements match, so the module content is reported as ending too early.
+        /// </summary>
+        private static string DescribeContentDifference<T>(IEnumerable<T> packageContent, IEnumerable<T> moduleContent)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var packageCount = packageContent.Count();
+            var moduleCount = moduleContent.Count();
+            var firstDifference = packageContent
+                .Zip(moduleContent, (packageElement, moduleElement) => comparer.Equals(packageElement, moduleElement))
+                .TakeWhile(isEqual => isEqual)
+                .Count();
+
+            if (firstDifference == moduleCount)
+            {
+                return $"the module dynamic content ends after {moduleCount} of {packageCount} elements";
+            }
+
+            if (firstDifference == packageCount)
+            {
+                return $"the module dynamic content continues after the {packageCount} elements of the package";
+            }
+
+            return $"the dynamic contents differ at index {firstDifference} (package has {packageCount} elements, module has {moduleCount})";
         }
 
         public bool IsUpdateRequired(IDrive drive, FsoModuleAndPackageData fsoModuleAndPackageData)
@@ -200,10 +273,46 @@
         }
 
         /// <summary>
+        /// Places the package SwVers relative to the drive SwVers. Package 4 and drive 5 give
+        /// Older, package 6 and drive 5 give Newer.
+        /// </summary>
+        private static PackageVersionRelation GetPackageVersionRelation(uint driveSwVers, uint packageSwVers)
+        {
+            if (packageSwVers > driveSwVers)
+            {
+                return PackageVersionRelation.Newer;
+            }
+
+            if (packageSwVers < driveSwVers)
+            {
+                return PackageVersionRelation.Older;
+            }
+
+            return PackageVersionRelation.Equal;
+        }
+
+        /// <summary>
+        /// Puts both versions and their relation into words, for log lines and result messages.
+        /// </summary>
+        private static string DescribeVersionRelation(uint driveSwVers, uint packageSwVers)
+        {
+            switch (GetPackageVersionRelation(driveSwVers, packageSwVers))
+            {
+                case PackageVersionRelation.Newer:
+                    return $"package SW version {packageSwVers} is newer than drive SW version {driveSwVers}";
+                case PackageVersionRelation.Older:
+                    return $"package SW version {packageSwVers} is older than drive SW version {driveSwVers}";
+                default:
+                    return $"package SW version {packageSwVers} is equal to drive SW version {driveSwVers}";
+            }
+        }
+
+        /// <summary>
         /// Post-upload check. Unlike GetFsoUpdateInformation, it skips the drive connection,
         /// package path and compatibility checks, and it requires equal versions rather than a
-        /// newer package. Both failure cases after the null checks return the same "FSO
-        /// verification failed" message and differ only in the log text.
+        /// newer package. After the null checks, the versions and the working flag are both
+        /// examined, so the message names one cause or both. It always starts with "FSO
+        /// verification failed" in these cases.
         /// </summary>
         public FsoFirmwareVersionCheckResult Verify(FsoModuleAndPackageData fsoModuleAndPackageData)
         {
@@ -227,6 +336,8 @@
                 _logger.Warn("Can't read vers file from drive or from FW package.");
                 return new FsoFirmwareVersionCheckResult(false, "Can't read vers file from drive or from FW package. Verification is not possible.");
             }
+
+            var failures = new List<string>();
 
             // The null version data was already rejected above, so this compares two real SwVers
             // values. For example, drive 7 and package 8 fail here.
@@ -234,14 +345,19 @@
             {
                 _logger.Warn("SW version in drive differs from SW version in FW package after upload");
 
-                return new FsoFirmwareVersionCheckResult(false, "FSO verification failed");
+                failures.Add(DescribeVersionRelation(drive_version.SwVers, new_version.SwVers));
             }
 
             if (!fsoModuleAndPackageData.IsFsoWorkingCorrectly)
             {
                 _logger.Warn("FSO is not working correctly after upload");
 
-                return new FsoFirmwareVersionCheckResult(false, "FSO verification failed");
+                failures.Add("FSO is not working correctly");
+            }
+
+            if (failures.Count > 0)
+            {
+                return new FsoFirmwareVersionCheckResult(false, "FSO verification failed: " + string.Join(" and ", failures));
             }
 
             _logger.Info("FSO firmware verification succeeded");
